The word of the day does not work for players whose device culture uses a non-Gregorian default calendar, such as Thai or Saudi Arabic. The word list is keyed by Gregorian dates, but the date we look up follows the device's calendar, so no entry matches. Today's word is never found, and asking for the word of a given date returns an empty string.

Both lookups should find the same word for the same date on every device, whatever its regional settings. Players on Gregorian cultures must see no change, and the config's key format must stay as it is.

The word list is a dictionary whose keys are dates such as 5-03-2024: day without a leading zero, month with its zero, four-digit year. Two places build such a key. SetTodaysWOTD formats the converted current time, and GetWOTDStringForADate formats whatever date it is given. Both call ToString("dd-MM-yyyy") with no format provider and then cut off a leading '0'.

Without a provider, DateTime.ToString uses the current culture, and with it that culture's calendar. The dashes in the pattern are literal, so the separator is safe, but the day, month and year are calendar fields. Under th-TH the default calendar is the Buddhist one, which numbers years 543 ahead. Under ar-SA it is a lunar calendar, so the day and month differ as well. The keys come from a config that is the same for everyone, so a lookup key that depends on the device is the actual fault.

Take 5 March 2024. Under en-US the present lines produce 05-03-2024, trim it to 5-03-2024 and find the entry. Under th-TH they produce 05-03-2567, trim it to 5-03-2567 and find nothing. SetTodaysWOTD then never reaches the GetWordInfo call that assigns WOTD, and GetWOTDStringForADate returns string.Empty. The carousel and the popup both check that WOTD is set before using it, so for these players the feature most likely just never appears. The notification code takes its word from GetWOTDStringForADate, so it gets an empty string too.

The remedy is to format with CultureInfo.InvariantCulture, whose calendar is Gregorian. The trimming can go at the same time: the pattern d-MM-yyyy writes the day without a leading zero, which is exactly what the substring step achieves. With it, 5 March 2024 gives 5-03-2024 and 15 March 2024 gives 15-03-2024, under th-TH and en-US alike. On a Gregorian culture these are the same keys as today, so existing lists keep matching.

I could pass the invariant culture at each of the two calls and stop there. That would leave the key rule written out twice, and the two copies have to agree, because callers expect the word for today's date and the resolved WOTD to be the same word. I prefer one GetDateKey that owns the format, with a small TryGetWordForDate on top of it that both methods use. Setting the invariant culture for the whole thread would also cure the symptom, but it would change how the rest of the game displays numbers and dates. Rewriting the keys in the config is out of the question, since saved lists and the served file both use them.

The edge cases around the lookup need to stay put. GetWOTDStringForADate returns string.Empty when the list is null, when it is empty and when the date is absent; a lookup that returns false in all three cases, followed by a fallback to string.Empty, preserves that. If an entry exists, its value is returned as it stands. In SetTodaysWOTD the branch condition is still "the list exists and has today's key", so what happens on a hit or a miss is unaffected; only the key is different.

The comment on the word list describes its keys as dd-MM-yyyy with the leading zero dropped. It is not wrong, but it says nothing about the calendar, which is the very assumption that went unnoticed. I want it to state that the dates are Gregorian and give the pattern in the form the code uses. The remark about 5-03- belongs next to the single place that builds the key.

A test should switch CultureInfo.CurrentCulture to th-TH and to ar-SA, load a list with known Gregorian keys, and assert that GetWOTDStringForADate returns the right word for a single-digit and a two-digit day. It should also check that an absent date still gives an empty string, and that SetTodaysWOTD resolves the same word as the date query for the current day. The culture must be restored afterwards so that other tests are not affected.

@@ -10,6 +10,7 @@
 using ObsaRio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WotdDataManager : BaseGameDataManager
 {
@@ -22,8 +23,9 @@
     {
         public int _version;
         /// <summary>
-        /// Keys are dd-MM-yyyy dates with any leading zero of the day dropped. The JSON uses the
-        /// field names _version and _wordList.
+        /// Keys are Gregorian dates in the form d-MM-yyyy, whatever the culture of the device: the
+        /// day has no leading zero, the month keeps its zero. The JSON uses the field names
+        /// _version and _wordList.
         /// </summary>
         public Dictionary<string, string> _wordList;
     }
@@ -99,15 +101,8 @@
             return;
 
         DateTime currentTimeDate = PSUtil.ConvertTimestampToDateTime(PSUtil.GetCurrentTimestamp());
-        string dateKey = currentTimeDate.ToString("dd-MM-yyyy");
-        // Only the day's leading zero is removed and the month keeps its zero, so day 05 of month
-        // 03 gives a key beginning 5-03-.
-        if (dateKey[0] == '0')
-            dateKey = dateKey.Substring(1);
-
-        if (_wotdData._wordList != null && _wotdData._wordList.ContainsKey(dateKey))
-        {
-            string word = _wotdData._wordList[dateKey];
+        if (TryGetWordForDate(currentTimeDate, out string word))
+        {
             DictionaryManager.instance.GetWordInfo(word, (dictWord) =>
             {
                 WOTD = dictWord;
@@ -133,20 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the word list key for a date. The invariant culture keeps the key Gregorian on
+    /// devices whose own calendar is not.
+    /// </summary>
+    private static string GetDateKey(DateTime date)
+    {
+        // The day has no leading zero and the month keeps its zero, so day 05 of month 03 gives a
+        // key beginning 5-03-.
+        return date.ToString("d-MM-yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Looks up the word listed for a date; false when there is no list or no entry for it.
+    /// </summary>
+    private bool TryGetWordForDate(DateTime date, out string word)
+    {
+        word = null;
+        return _wotdData._wordList != null && _wotdData._wordList.TryGetValue(GetDateKey(date), out word);
+    }
+
     public string GetWOTDStringForADate(DateTime dateTime)
     {
-        string returnStr = string.Empty;
-        if (_wotdData._wordList != null && _wotdData._wordList.Count >0)
-        {
-            string dateKey = dateTime.ToString("dd-MM-yyyy");
-            if (dateKey[0] == '0')
-                dateKey = dateKey.Substring(1);
-            if (_wotdData._wordList.ContainsKey(dateKey))
-            {
-                returnStr = _wotdData._wordList[dateKey];
-            }
-        }
-        return returnStr;
+        return TryGetWordForDate(dateTime, out string word) ? word : string.Empty;
 
 
     }
